The vertical slider misbehaves when its range or geometry is degenerate. Setting Min above the current Max, which XAML does whenever Min is set before Max and exceeds the default Max of 1, makes Value bounce between the two bounds until the stack overflows. A range where Min equals Max produces NaN fill and thumb sizes. A track no taller than MinOffset makes dragging divide by zero. The slider should survive all of these: stay at Min while the range is inverted, draw an empty range as resting at MinOffset, and ignore drags that have nothing to map onto.

The three property handlers for Min, Max and Value each clamp Value into the range independently. OnValuePropertyChanged first checks `newValue > Max` and assigns Max, then checks `newValue < Min` and assigns Min, and each assignment re-enters the same handler. With an ordinary range that recursion ends after one level, because the assigned bound is inside the range. When Min is greater than Max it never ends.

Take the common XAML case of `Min="10" Max="20"`. Min is applied first, while Max still has its default of 1.0. OnMinPropertyChanged sees Value 0 below 10 and sets Value to 10. The Value handler sees 10 above Max 1 and sets Value to 1. That call sees 1 below Min 10 and sets Value to 10 again. The values alternate, so the bindable property's equality check never stops the change notifications, and the stack overflows before Max is ever set to 20.

The cause is that clamping is spread across two sequential checks that each start a new change. I want a single clamp computed against both bounds at once, applied through one assignment. Its result must already be a fixed point, so the nested handler sees a value it leaves alone. Limiting to Max first and then to Min, as in `Math.Max(Min, Math.Min(Max, value))`, does that. For any ordinary range it gives exactly what the two checks gave. For an inverted range it always gives Min, and clamping Min again gives Min. So the recursion stops after one nested call, and Min wins while the bounds are crossed. I would rather give one bound a clear precedence than refuse to store Min or Max. Refusing would break the XAML ordering case outright, and the bindings probably set the bounds in arbitrary order.

Walking the example through the new handlers: Min becomes 10 with Max 1 and Value 0. The clamp gives max(10, min(1, 0)) = 10, so Value becomes 10. The nested call clamps 10 to max(10, min(1, 10)) = 10, which equals the incoming value, so it redraws and raises ValueChanged with 10. When Max then becomes 20, the clamp of 10 is 10, so only a redraw happens. Listeners still only ever see values the clamp accepts.

OnMinPropertyChanged and OnMaxPropertyChanged use the same clamp instead of checking only their own bound. That also covers the way out of an inverted range. If Min is 10, Max is 1 and Value sits at 10, then lowering Min to 0 should pull Value down to 1. The old Min handler only asked whether Value was below the new Min and would have left 10 in place, above Max. The new one clamps 10 to max(0, min(1, 10)) = 1. The unused newMin and newMax parameters stay, because the property lambdas pass them.

I compare with `Equals` rather than `!=`. A caller who assigns NaN then still flows through to UpdateViews and ValueChanged as before, rather than being reassigned to NaN in a change that silently fires nothing. NaN handling is not what this work is about, so I keep it as it was.

The drawing side has its own degenerate case. UpdateViews computes progress as `(Value - Min) / (Max - Min)`. With Min and Max both 5 and Value 5 that is 0/0, NaN, and `Math.Min(NaN, bkgndViewHeight)` is NaN, so the fill gets a NaN HeightRequest and the thumb a NaN TranslationY. During an inverted range the division also goes negative. I move the fraction into a helper that returns 0 whenever `Max - Min` is not positive and otherwise keeps the result within 0 and 1. An empty or crossed range then draws the fill at exactly MinOffset, the same as Value at Min. That is the honest picture, since Value is held at Min in those states. With background 200, MinOffset 20 and Min equal to Max, the fill becomes 20 instead of NaN. The worked example in the comment, Value 5 in 0 to 10 giving 110, is unchanged. UpdateViews is protected virtual and a subclass calls the base version, so it keeps working and simply stops getting NaN sizes.

The inverse mapping in the pan handler divides by `bkgndHeight - MinOffset`. When the track is exactly MinOffset tall, that is a division by zero. A fill equal to MinOffset gives 0/0 and NaN, and any other fill gives an infinity that is rounded and then clamped to a bound. Before layout, ProgressBkgndViewHeight returns -1. With MinOffset 0 the old code clamps the fill to 0 and computes Min plus the range times 0/-1, so a drag that starts before the template is measured snaps Value to Min. An empty or inverted range has nothing to map the drag onto either. At the top of the Running case I skip the update when the height is negative, when the track is not taller than MinOffset, or when Max is not greater than Min. Skipping also skips UpdateValueCommand for those updates. That is deliberate, because the command would only receive a value the drag did not really choose. Ordinary drags are untouched.

I considered guarding only the divisions and leaving the handlers alone. That would not stop the stack overflow, which is the most serious failure and happens before anything is drawn. I also considered swapping Min and Max when they cross. That would rewrite bound properties that may be two-way bound, and it would hide a transient state that resolves itself once both values arrive.

A comment on MinProperty records the precedence rule, because it is the one observable behaviour a caller might not expect. The Value handler's comment now says why the nested change cannot bounce. The comment in UpdateViews mentions the empty-range case.

Tests should pin down several things. Setting Min to 10 and then Max to 20 on a fresh slider must not overflow, must leave Value at 10, and must raise ValueChanged only with 10. Lowering Min below a crossed Max must pull Value down to Max. Min equal to Max must give a fill HeightRequest of MinOffset rather than NaN. For ordinary ranges the clamping and the event sequence should match the old results exactly: out-of-range assignments snap to the bound and raise one event with the clamped value.

@@ -15,6 +15,11 @@
         double _fillHeightAtPanStart;
         double _totalY;
 
+        /// <summary>
+        /// Min and Max may pass each other while both are being set, for example when XAML sets
+        /// Min above the default Max before Max itself. Until the range is valid again, Min takes
+        /// precedence and Value is held at Min.
+        /// </summary>
         public static BindableProperty MinProperty =
             BindableProperty.Create(
                     propertyName: nameof(Min),
@@ -128,16 +133,18 @@
         /// </summary>
         void OnMinPropertyChanged(double newMin)
         {
-            if (Value < newMin)
-                Value = newMin;
+            var clamped = ClampToRange(Value);
+            if (!clamped.Equals(Value))
+                Value = clamped;
             else
                 UpdateViews();
         }
 
         void OnMaxPropertyChanged(double newMax)
         {
-            if (Value > newMax)
-                Value = newMax;
+            var clamped = ClampToRange(Value);
+            if (!clamped.Equals(Value))
+                Value = clamped;
             else
                 UpdateViews();
         }
@@ -146,21 +153,38 @@
         {
             // An out-of-range value is reset to the bound. The nested change redraws and raises
             // ValueChanged, so returning avoids doing both twice. Listeners only ever see clamped
-            // values.
-            if (newValue > Max)
+            // values. The clamp is computed once against both bounds, so the nested change is
+            // already in range and cannot bounce between Min and Max when Min exceeds Max.
+            var clamped = ClampToRange(newValue);
+            if (!clamped.Equals(newValue))
             {
-                Value = Max;
+                Value = clamped;
                 return;
             }
 
-            if (newValue < Min)
-            {
-                Value = Min;
-                return;
-            }
-
             UpdateViews();
             ValueChanged?.Invoke(this, Value);
+        }
+
+        /// <summary>
+        /// Limits a value to Max and then to Min, so Min wins while the range is inverted.
+        /// </summary>
+        double ClampToRange(double value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
+        /// <summary>
+        /// Fraction of the range covered by Value, from 0 to 1. An empty or inverted range has no
+        /// span to divide by, so it reports 0 and the fill stays at MinOffset.
+        /// </summary>
+        double RangeProgress()
+        {
+            var span = Max - Min;
+            if (span <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(1, (Value - Min) / span));
         }
 
         void OnMinOffsetPropertyChanged()
@@ -209,6 +233,12 @@
                     _totalY = e.TotalY;
                     break;
                 case GestureStatus.Running:
+                    // A track that is not laid out yet (height -1) or not taller than MinOffset
+                    // would make the inverse mapping below divide by zero, and an empty or
+                    // inverted range has nothing to map the drag onto, so the drag is ignored.
+                    if (bkgndHeight < 0 || bkgndHeight <= MinOffset || Max <= Min)
+                        break;
+
                     // Dragging up (negative TotalY) grows the fill. Reversed direction flips the
                     // sign.
                     _totalY = IsDirectionReversed ? -e.TotalY : e.TotalY;
@@ -253,8 +283,9 @@
                 return;
 
             // Value 5 in 0 to 10 gives progress 0.5. With background 200 and MinOffset 20, the
-            // fill is 20 + 180 × 0.5 = 110.
-            var progress = (Value - Min) / (Max - Min);
+            // fill is 20 + 180 × 0.5 = 110. An empty range (Min equal to Max) gives progress 0
+            // instead of 0/0, so the fill rests at MinOffset rather than becoming NaN.
+            var progress = RangeProgress();
             var fillHeight = (bkgndViewHeight - MinOffset) * progress + MinOffset;
             fillView.HeightRequest = Math.Min(fillHeight, bkgndViewHeight);
 
